Screens that work on a known set of items need the enabled units for just those items. Today the enabled-unit lookup covers everything in a store, and the only lookup that takes a list of item codes ignores whether the item is enabled. Callers must fetch too much or write their own condition, without the 100-code cap that the list lookup applies. We want enabled units for a given list of item codes, with optional extra conditions and the same cap per query. An empty list gives no units, and a repeated code gives its units once. Rows need ordering only within each query's block. Existing lookups keep their results.

There are two ways to get many units at once, and they do not overlap. GetEnabledUnits takes a store, a k3mf000 value and an optional AddSqlWhere, joins the table from LanvivexBillService.GetCurK0itTableName and then the enabled version, so its answer covers every enabled item. GetWbiItuts takes a list of item codes and selects from WBIITUT alone, so it knows nothing about enabled items. A caller holding twenty item codes and wanting only their enabled units has no direct route.

A caller can get there by hand, because GetEnabledUnits accepts extra conditions. It can pass an AddSqlWhere that restricts ITUT001 to its codes. What it loses is the protection GetWbiItuts has: above 100 codes that method splits the list, while a hand-written condition puts all of them into one statement. Every such caller would have to remember the limit and write the splitting itself. That knowledge belongs next to the query, not in each caller.

The new entry point is GetEnabledUnitsByItems, with the store, k3mf000, the code list and the same optional AddSqlWhere. I prefer a separate name over an overload of GetEnabledUnits. An overload with a list in third position competes with the existing AddSqlWhere in that position, so a call that passes a literal null there stops compiling because neither type is better. A new name avoids that, and the two-argument form that exists today, such as GetEnabledUnits("S01", "WBW3001"), still binds to the same signature.

I do not want two copies of the enabled-version SQL. The present body of GetEnabledUnits becomes a private QueryEnabledUnits that also receives a list of codes, and GetEnabledUnits passes null for it. Null means no restriction, so the extra condition is skipped and the statement for existing callers is built from the same pieces in the same sequence. For the new method the list is non-null and the ITUT001 condition goes in right after JoinEnabledVersion, ahead of the caller's own conditions.

That position matters. The existing comment says the caller's conditions come after the joins and before OrderBy, and the code condition has to obey the same rule. WhereIn is already used against ITUT001 in GetWbiItuts, and the join in GetEnabledUnits already refers to that column without a table prefix, so the unprefixed name should be fine here too. How WhereIn combines with a condition added afterwards by AddSqlWhere is up to the Sql class; it is probably joined with AND as successive conditions usually are, and one check with both present should confirm it.

A tempting shortcut is to have the new method call GetEnabledUnits with a lambda that adds the code condition and then invokes the caller's delegate. I leave that out because it depends on the exact shape of AddSqlWhere, whose return type I would have to confirm, and because it hides the restriction inside a nested callback. A plain parameter on a private method is easier to read.

The splitting itself also needs a single home. At present it sits inside GetWbiItuts as a recursion with a computed iteration count and a conditional for the last range. I move it into a private QueryInBatches that takes the codes and a function running one query for one batch, and both list lookups use it. The limit becomes the constant MaxItemCodesPerQuery, still 100, so the two methods cannot drift apart.

The ranges have to come out the same for GetWbiItuts. With 250 codes the present code computes three iterations; the last has p equal to 200, and since 300 minus 250 is positive the count is 250 minus 200, which is 50. The new loop starts at 0, 100 and 200, and takes the smaller of 100 and what remains, giving 100, 100 and 50. With exactly 200 codes the present code runs twice, and in the second pass the difference is 0, so it takes 100. The new loop also takes 100 twice and stops, because 200 is not below 200.

For 100 codes or fewer, QueryInBatches hands the original list to the query function and returns its result directly, without copying into another list. That mirrors today's else branch, where the list from Db.Where is what the caller receives. The empty-list check at the top of GetWbiItuts stays where it is, and the new method makes the same check, so an empty list never reaches the database and cannot produce a malformed IN clause.

Repeated codes deserve care. Inside one statement a code given twice in an IN list has no effect, and DISTINCT keeps one row per unit anyway. Across batches neither helps. Take 150 codes where "A1" is at positions 0 and 120: the ranges are 0 to 99 and 100 to 149, both contain "A1", and its units would come back twice. The new method therefore drops repeats first, leaving 149 codes and ranges of 100 and 49, with "A1" in the first only. This needs System.Linq for Distinct.

I do not apply that to GetWbiItuts. With the same 150 codes it returns the units of "A1" twice today, and changing that is a separate decision about an existing result, so its list goes into the batches untouched. Distinct also compares strings exactly; if the database treats codes differing only in case as equal, such a pair could still land in two batches. That seems an unlikely input, and guessing the collation in code would be worse than leaving it.

Two consequences of batching are worth writing down next to the code. Rows are ordered within each batch only, so above 100 codes the whole result follows the order of the given list in blocks; that is already how GetWbiItuts behaves, and re-sorting in memory could disagree with the database's own ordering. Also, the caller's AddSqlWhere runs once per batch, each time on a fresh Sql, so it should only add conditions and not count on being invoked a single time. The description at the top of the source mentions the 100-code limit for one method only and has to cover both.

A test should pin the batching through the database layer: 100 codes give one query, 101 give two, and 250 give three with 50 codes in the last. For the new method I want an empty list giving an empty result with no query, a disabled item in the list giving no units, and the 150-code case with "A1" repeated giving its units once. A supplied AddSqlWhere should narrow the rows in every batch, not just the first. Finally, GetEnabledUnits without codes should produce a statement with no condition on a code list, since that is what existing callers rely on.

@@ -2,9 +2,10 @@
  * Reads product unit rows from WBIITUT through the Db property, which calls
  * DataBaseCache.GetDbAndOpen on each access. Find looks up one unit by its two key columns.
  * GetEnabledUnits keeps only units whose item appears in the table named by
- * LanvivexBillService.GetCurK0itTableName, joined to the enabled version for a store. GetWbiItuts
- * fetches every unit for a list of item codes, at most 100 codes per query. FindItut006 reads a
- * single ITUT006 value.
+ * LanvivexBillService.GetCurK0itTableName, joined to the enabled version for a store.
+ * GetEnabledUnitsByItems does the same for a list of item codes only. GetWbiItuts fetches every
+ * unit for a list of item codes. Both list lookups send at most 100 codes per query. FindItut006
+ * reads a single ITUT006 value.
  */
 using Winton.Apos.Model;
 using Winton.Core;
@@ -14,6 +15,7 @@
 using Winton.Apos.Service.Pcl.Function.SharedCode;
 using Winton.Lanvivex2.Service.Function;
 using System;
+using System.Linq;
 using Winton.Apos.Service.Pcl.Function;
 
 namespace Winton.Lanvivex.Service.Model
@@ -23,6 +25,11 @@
     /// </summary>
     public class Wbiitut : WbiitutModel, IWbiitutSharedCode
     {
+        /// <summary>
+        /// 单次查询最多带入的商品代码数
+        /// </summary>
+        private const int MaxItemCodesPerQuery = 100;
+
         public static new IDataBase Db
         {
             get
@@ -49,6 +56,33 @@
         /// </summary>
         public static List<Wbiitut> GetEnabledUnits(string storeId, string k3mf000, AddSqlWhere addSqlWhere = null)
         {
+            return QueryEnabledUnits(storeId, k3mf000, null, addSqlWhere);
+        }
+
+        /// <summary>
+        /// 根据商品代码批量取得有效的商品单位
+        /// </summary>
+        /// <remarks>
+        /// addSqlWhere is invoked once per batch of codes, each time on a new Sql.
+        /// </remarks>
+        public static List<Wbiitut> GetEnabledUnitsByItems(string storeId, string k3mf000, List<string> itut001s, AddSqlWhere addSqlWhere = null)
+        {
+            if (!itut001s.HasItem())
+            {
+                return new List<Wbiitut>();
+            }
+
+            // DISTINCT works within one query only. A code repeated in two batches would return
+            // its units twice, so repeated codes are dropped first.
+            var codes = itut001s.Distinct().ToList();
+            return QueryInBatches(codes, batch => QueryEnabledUnits(storeId, k3mf000, batch, addSqlWhere));
+        }
+
+        /// <summary>
+        /// Runs one query for enabled units. A null itut001s means no restriction on the item code.
+        /// </summary>
+        private static List<Wbiitut> QueryEnabledUnits(string storeId, string k3mf000, List<string> itut001s, AddSqlWhere addSqlWhere)
+        {
             // DISTINCT keeps one row per unit when the inner join matches several item rows for
             // the same ITUT001.
             var sql = new Sql();
@@ -56,6 +90,11 @@
                 .From("WBIITUT")
                 .InnerJoin(LanvivexBillService.GetCurK0itTableName(k3mf000, storeId)).On("ITUT001=K0IT001");
             Wbik3mf.JoinEnabledVersion(sql, k3mf000, storeId);
+
+            if (itut001s != null)
+            {
+                sql.WhereIn("ITUT001", itut001s);
+            }
 
             // The caller's extra conditions are added after the joins and before OrderBy, so they
             // can refer to joined columns.
@@ -79,35 +118,40 @@
                 return new List<T>();
             }
 
-            var result = new List<T>();
-            // Example: 250 codes give itCount 3 and the ranges (start 0, count 100), (100, 100)
-            // and (200, 50). Each recursive call then has at most 100 codes and takes the
-            // single-query branch.
-            if (itut001s.Count > 100)
-            {
-                // 迭代次数
-                var itCount = Math.Ceiling(itut001s.Count / 100d);
-                for (var cnter = 0; cnter < itCount; cnter++)
-                {
-                    var p = cnter * 100;
-                    var p1 = ((cnter + 1) * 100 - itut001s.Count) > 0 ? itut001s.Count - p : 100;
-                    result.AddRange(GetWbiItuts<T>(itut001s.GetRange(p, p1)));
-                }
-            }
-            else
+            return QueryInBatches(itut001s, codes =>
             {
                 var sql = new Sql();
                 sql.Select("*").From("WBIITUT")
-                    .WhereIn("ITUT001", itut001s);
+                    .WhereIn("ITUT001", codes);
                 sql.OrderBy("ITUT001, ITUT002");
-                result = Db.Where<T>(sql);
-            }
-            return result;
+                return Db.Where<T>(sql);
+            });
         }
 
         public static List<Wbiitut> GetWbiItuts(List<string> itut001s)
         {
             return GetWbiItuts<Wbiitut>(itut001s);
+        }
+
+        /// <summary>
+        /// Runs query on consecutive batches of at most MaxItemCodesPerQuery codes and joins the
+        /// results. Rows are ordered within a batch only, not across batches.
+        /// </summary>
+        private static List<T> QueryInBatches<T>(List<string> itut001s, Func<List<string>, List<T>> query)
+        {
+            if (itut001s.Count <= MaxItemCodesPerQuery)
+            {
+                return query(itut001s);
+            }
+
+            // Example: 250 codes give the ranges (start 0, count 100), (100, 100) and (200, 50).
+            var result = new List<T>();
+            for (var start = 0; start < itut001s.Count; start += MaxItemCodesPerQuery)
+            {
+                var count = Math.Min(MaxItemCodesPerQuery, itut001s.Count - start);
+                result.AddRange(query(itut001s.GetRange(start, count)));
+            }
+            return result;
         }
 
         /// <summary>
